Uploading documents from the import modal always ends with "Successfully uploaded all the documents.", even when some or all of the uploads failed. A failure only shows up in the log. A single transient error loses a file for good. A feature with no file path still sends a request for an empty path. Resetting or reopening the modal mid-upload does not stop the remaining uploads from running against it. The upload should retry a failing file a few times and show progress as files finish. The summary should name the files that could not be uploaded, and a reset should abandon the upload.

Today `SaveAndDrawContent` collects the features still marked Include and puts them in a `Queue<FeatureImportModel>`. It then calls `ProcessQueue`, which dequeues one feature and reads its "Path" property. If the property is missing, the path falls back to an empty string. The method then calls `UploadFileViaImportModal` on the content manager. The response callback sets `FeatureLoaded` to true in both branches, logs either success or an error, and recurses. When the queue is empty, the else branch sets `State.UploadSuccessful`, revalidates the tabs and writes the fixed text "Successfully uploaded all the documents.". After that it updates the asset summary and moves to the last tab.

The weakness is that the outcome of each request is thrown away as soon as it is logged. Nothing counts failures, so the final text cannot tell a full success from a full failure. The user sees the same message either way. There is no second chance for a request that fails once. A document with no "Path" value is sent as a request for an empty path, which at best fails on the server and at worst does something unexpected. Finally, the recursion goes through callbacks that hold `queue` and the feature models. If `Reset` or `OpenAndInitFileImport` clears the modal while a request is still in flight, the next response keeps the chain going. It then writes summary text and switches tabs on a modal that has already been cleared.

Take three included features where the second fails once with a transient error and would succeed on a second try. Under the present lines, the first uploads, the second is logged as failed and marked loaded, and the third uploads. The summary reads "Successfully uploaded all the documents." although only two files arrived. Under the new lines, the second feature is sent again as attempt 2 before the queue moves on and succeeds. All three count as uploaded, and the summary is the same sentence, which is now true.

The fix adds per-session bookkeeping to the class: a list of features that gave up, a total count, a succeeded count and a session id. `SaveAndDrawContent` starts a fresh session with the counts reset and the total set to the number of included features. It then passes the session id into `ProcessQueue`. The progress line "Uploading N documents" is still written first, so the opening text does not change. Each finished document then rewrites that line as "Uploading N documents (d done, f failed)", so the user can watch it advance.

Retrying goes into a separate method that sends one document and takes the attempt number. On a failed response with attempts left, it logs a warning and sends the same document again before the queue moves on. This keeps the one-request-in-flight property that the current recursion has. I considered re-enqueueing the failed feature at the back of the queue instead. That would spread the retries out in time, but it makes the progress count harder to read, because a document would be seen twice. A constant of three attempts caps the total. Only the last failure logs with `Debug.LogError` and records the feature as failed. The feature is still marked as loaded, as now, so the preview stops waiting on it.

Features with no path value are now caught before any request is made. The path lookup moves into a small static helper with the same `TryGetValue("Path", ...)` and `ToString()` logic as before. An empty result is logged as an error and recorded as a failure straight away, and the queue carries on. I do not retry these, since a missing property will not appear on a second try. Nothing outside this class sees that the empty-path request is no longer sent, except the content manager, which no longer receives it.

The summary branch becomes its own method. With no failures it writes exactly the old sentence, "Successfully uploaded all the documents.", so a clean run looks the same as today. With failures it writes "Uploaded s of t documents. Could not upload: " followed by the failed files' names, joined by commas. Each name is `Path.GetFileName` of the path, or "(no file path)" when there is none. Take three included features where one has no "Path" and the other two upload fine. Under the present lines, an empty-path request goes out, and the final text claims full success. Under the new lines, no request goes out for it, and the text reads "Uploaded 2 of 3 documents. Could not upload: (no file path)".

For the state, I keep setting `State.UploadSuccessful` even when some files failed. `ValidateTabs` unlocks the upload tab for anything at or above `Uploading`, and `GetState` maps that range to `PreviewState.Uploading`. The modal also compares the state against `ImportCompleted` to decide how to reopen. A new state would have to be defined outside this class, and every one of those comparisons would have to be rechecked. Partial failure is the normal end of an upload here, so the text carries that information rather than the state. I adjust the comment on that line so it says the failures are reported in the text.

Cancellation uses the session id rather than any handle on the request. It is not established that the content manager returns anything usable to abort, so I only rely on what the file already shows. A new helper raises the id and clears the counts and the failure list. `Reset` now calls it before `ClearAndReset`, and `OpenAndInitFileImport` calls it before the base setup. Both `ProcessQueue` and each response callback return at once when their captured id no longer matches. A stale response therefore does not mark features, write text or switch tabs. Requests already sent still complete on the server, and the comment on the helper says so plainly.

Why a session counter and not a plain "cancelled" flag? A flag would have to be cleared when the next upload starts. A late response from the old upload could then arrive after the new upload has cleared the flag, and it would continue the old chain. A counter that only goes up makes every old callback stale for good. `SaveAndDrawContent` reuses the same cancel helper to start its session, which also covers a second upload started after an earlier one finished.

Edge cases: an empty include list still goes straight to the summary. The text "Uploading 0 documents" is overwritten by the unchanged success sentence, as today. If every document fails, the summary reads "Uploaded 0 of t documents." with all names listed, and the tab and state handling match the success path. The retry loop ends because the attempt number goes up on every call and is compared against `MaxUploadAttempts` with a strict less-than. So a document is sent at most three times. Responses are read through `res.IsSuccess` and `res.FormatMessage()` exactly as before, so the error handling for the response itself does not change.

The header comment of the file describes the Create button's upload, and it would become incomplete. It gains a sentence about retries, progress, the failure summary and the abandoning of a running upload. The doc comment on `ProcessQueue` no longer says each response callback calls it again. It now says each finished document does, and it mentions the session check. The other comments in that method move with the code into the new methods and are reworded where needed, such as the one saying a failed upload still marks the feature as loaded.

Callers keep the same public surface. `Init`, `SetTheme`, `OpenAndInitFileImport`, `Reset`, `DocumentationUrl` and `ImportState` keep their signatures. `Reset` still ends in `ClearAndReset`, and the abandoning step runs before it without touching any UI.

A test should pin down five things. First, a response failing twice then succeeding leads to exactly three sends and one success. Second, a feature whose every send fails is sent three times and is named in the summary. Third, a feature with no "Path" sends nothing and shows as "(no file path)". Fourth, the all-success text is unchanged. Fifth, a response arriving after `Reset` neither changes `SuccessCountText` nor switches the tab.

@@ -3,7 +3,10 @@
  * shared import base. Init wires buttons, search and state listeners, then clears the modal.
  * Importing a file builds a feature collection model from the file source's data and draws a
  * preview. The Create button uploads each included feature's file, one at a time, to the selected
- * asset through the content manager. The import state value decides which tabs are interactive,
+ * asset through the content manager, retrying a failed file a few times before giving up on it.
+ * Progress is counted as files finish, and the summary names every file that could not be
+ * uploaded. Resetting or reopening the modal abandons an upload that is still running.
+ * The import state value decides which tabs are interactive,
  * whether the side panel and Create button show, and how large the preview is.
  */
 using System;
@@ -59,6 +62,25 @@
                 { _importModalContent.SummaryTabButton, _importModalContent.SummaryContent },
             };
 
+        /// <summary>
+        /// How many times one document is sent before its upload is counted as failed.
+        /// </summary>
+        private const int MaxUploadAttempts = 3;
+
+        /// <summary>
+        /// Documents of the current upload that could not be sent, in the order they gave up.
+        /// </summary>
+        private readonly List<FeatureImportModel> _failedUploads = new List<FeatureImportModel>();
+
+        private int _uploadTotalCount;
+        private int _uploadSucceededCount;
+
+        /// <summary>
+        /// Raised whenever an upload starts or the modal is reset, so responses that arrive for an
+        /// earlier upload are recognised as stale and ignored.
+        /// </summary>
+        private int _uploadSessionId;
+
         public void Init()
         {
             _importModalContent.ImportFileButton.interactable = true;
@@ -123,6 +145,8 @@
         public override void OpenAndInitFileImport(MapObject mapObject = null)
         {
             _importType = ImportType.File;
+            // Reopening the modal abandons any upload that is still running.
+            CancelRunningUpload();
             base.OpenAndInitFileImport();
             // After the base setup, the import button is re-enabled and the loading bar and error
             // text are hidden.
@@ -131,7 +155,25 @@
             _importModalContent.ErrorTextTmp.gameObject.SetActive(false);
         }
 
-        public override void Reset() => ClearAndReset();
+        public override void Reset()
+        {
+            // The running upload is abandoned first, so its remaining callbacks do not touch the
+            // cleared modal.
+            CancelRunningUpload();
+            ClearAndReset();
+        }
+
+        /// <summary>
+        /// Abandons a running upload: responses that still arrive for it are ignored and its queue
+        /// stops. Requests that were already sent still complete on the server.
+        /// </summary>
+        private void CancelRunningUpload()
+        {
+            _uploadSessionId++;
+            _failedUploads.Clear();
+            _uploadTotalCount = 0;
+            _uploadSucceededCount = 0;
+        }
 
         protected override void ValidateTabs()
         {
@@ -212,59 +254,126 @@
             _importModalContent.DataSourceIcon.gameObject.SetActive(false);
             _importModalContent.SuccessCountText.text = $"Uploading {featuresToUpload.Count} documents";
             _importModalContent.ProfileInfoHeader.gameObject.SetActive(false);
+            // A new session starts with fresh counts, so nothing from an earlier upload leaks in.
+            CancelRunningUpload();
+            _uploadTotalCount = featuresToUpload.Count;
             Queue<FeatureImportModel> queue = new Queue<FeatureImportModel>(featuresToUpload);
-            ProcessQueue(queue);
-        }
-
-        /// <summary>
-        /// Uploads run one after another: each response callback calls this method again, so only
-        /// one request is in flight at a time. An empty queue, including one that was empty from
-        /// the start, goes straight to the success branch.
-        /// </summary>
-        private void ProcessQueue(Queue<FeatureImportModel> queue)
-        {
+            ProcessQueue(queue, _uploadSessionId);
+        }
+
+        /// <summary>
+        /// Uploads run one after another: each finished document, whether it succeeded or used up
+        /// its attempts, calls this method again, so only one request is in flight at a time. An
+        /// empty queue, including one that was empty from the start, goes straight to the summary.
+        /// A session id that no longer matches means the upload was abandoned, and nothing is done.
+        /// </summary>
+        private void ProcessQueue(Queue<FeatureImportModel> queue, int sessionId)
+        {
+            if (sessionId != _uploadSessionId)
+                return;
+
             if (queue.Count > 0)
             {
                 var _documentFeature = queue.Dequeue();
-                // A feature without a Path property passes an empty string as the file path.
-                var _filePath = _documentFeature.Feature.Properties.TryGetValue("Path", out var path)
-                    ? path.ToString()
-                    : string.Empty;
-                // Every file is uploaded against the asset chosen in the assign-asset tab.
-                AppManagers.Singleton<ContentManager>.Instance.UploadFileViaImportModal(_filePath,
-                    AssetSelected,
-                    (HTTPRequest _, HTTPResponse res) =>
+                var _filePath = GetDocumentPath(_documentFeature);
+                if (string.IsNullOrEmpty(_filePath))
+                {
+                    // Without a Path property there is no file to send, so the document fails at
+                    // once instead of sending a request for an empty path.
+                    Debug.LogError("No file path was found for one of the documents, it was not uploaded.");
+                    CompleteDocument(_documentFeature, false);
+                    ProcessQueue(queue, sessionId);
+                    return;
+                }
+
+                UploadDocument(queue, _documentFeature, _filePath, 1, sessionId);
+            }
+            else
+            {
+                FinishUpload();
+            }
+        }
+
+        private void UploadDocument(Queue<FeatureImportModel> queue, FeatureImportModel documentFeature,
+            string filePath, int attempt, int sessionId)
+        {
+            // Every file is uploaded against the asset chosen in the assign-asset tab.
+            AppManagers.Singleton<ContentManager>.Instance.UploadFileViaImportModal(filePath,
+                AssetSelected,
+                (HTTPRequest _, HTTPResponse res) =>
+                {
+                    // A response for an abandoned upload is dropped without touching the modal.
+                    if (sessionId != _uploadSessionId)
+                        return;
+
+                    if (res.IsSuccess)
                     {
-                        if (res.IsSuccess)
-                        {
-                            Debug.Log("Successfully uploaded the file " + Path.GetFileName(_filePath));
-                            _documentFeature.FeatureLoaded.Set(true);
-                        }
-                        else
-                        {
-                            // A failed upload is logged but still marks the feature as loaded, and
-                            // the queue moves on to the next file.
-                            _documentFeature.FeatureLoaded.Set(true);
-                            Debug.LogError("Failed to upload the file " + Path.GetFileName(_filePath) + " " + res.FormatMessage());
-                        }
-
-                        ProcessQueue(queue);
-                    });
-            }
+                        Debug.Log("Successfully uploaded the file " + Path.GetFileName(filePath));
+                        CompleteDocument(documentFeature, true);
+                    }
+                    else if (attempt < MaxUploadAttempts)
+                    {
+                        // The same document is sent again before the queue moves on.
+                        Debug.LogWarning("Attempt " + attempt + " to upload the file " + Path.GetFileName(filePath) +
+                                         " failed, retrying. " + res.FormatMessage());
+                        UploadDocument(queue, documentFeature, filePath, attempt + 1, sessionId);
+                        return;
+                    }
+                    else
+                    {
+                        // After the last attempt the failure is recorded but the feature is still
+                        // marked as loaded, and the queue moves on to the next file.
+                        Debug.LogError("Failed to upload the file " + Path.GetFileName(filePath) + " " + res.FormatMessage());
+                        CompleteDocument(documentFeature, false);
+                    }
+
+                    ProcessQueue(queue, sessionId);
+                });
+        }
+
+        private void CompleteDocument(FeatureImportModel documentFeature, bool succeeded)
+        {
+            if (succeeded)
+                _uploadSucceededCount++;
             else
-            {
-                // Setting UploadSuccessful before ValidateTabs keeps the upload tab interactive
-                // when the summary is shown.
-                ImportState.Value = State.UploadSuccessful;
-                ValidateTabs();
-                _importModalContent.SuccessCountText.text = "Successfully uploaded all the documents.";
-
-                UpdateAssetSummaryUi(AssetSelected);
-                // With the three entries in Tabs, the last key's index is 2, the same as
-                // UploadTabIndex.
-                int lastIndex = Tabs.Keys.ToList().IndexOf(Tabs.Keys.Last());
-                SetTab(lastIndex);
-            }
+                _failedUploads.Add(documentFeature);
+            documentFeature.FeatureLoaded.Set(true);
+
+            int doneCount = _uploadSucceededCount + _failedUploads.Count;
+            _importModalContent.SuccessCountText.text =
+                $"Uploading {_uploadTotalCount} documents ({doneCount} done, {_failedUploads.Count} failed)";
+        }
+
+        private void FinishUpload()
+        {
+            // Setting UploadSuccessful before ValidateTabs keeps the upload tab interactive
+            // when the summary is shown. Documents that failed are reported in the summary text.
+            ImportState.Value = State.UploadSuccessful;
+            ValidateTabs();
+            _importModalContent.SuccessCountText.text = _failedUploads.Count == 0
+                ? "Successfully uploaded all the documents."
+                : $"Uploaded {_uploadSucceededCount} of {_uploadTotalCount} documents. " +
+                  $"Could not upload: {string.Join(", ", _failedUploads.Select(x => GetDocumentName(x)))}";
+
+            UpdateAssetSummaryUi(AssetSelected);
+            // With the three entries in Tabs, the last key's index is 2, the same as
+            // UploadTabIndex.
+            int lastIndex = Tabs.Keys.ToList().IndexOf(Tabs.Keys.Last());
+            SetTab(lastIndex);
+        }
+
+        /// <summary>
+        /// A feature without a Path property gives an empty string.
+        /// </summary>
+        private static string GetDocumentPath(FeatureImportModel documentFeature) =>
+            documentFeature.Feature.Properties.TryGetValue("Path", out var path)
+                ? path.ToString()
+                : string.Empty;
+
+        private static string GetDocumentName(FeatureImportModel documentFeature)
+        {
+            string filePath = GetDocumentPath(documentFeature);
+            return string.IsNullOrEmpty(filePath) ? "(no file path)" : Path.GetFileName(filePath);
         }
 
         protected override void ClearAttributeMap()
